Positions on the field are often held as an F32Vector2 whose y runs along the z axis, but F32Vector3 only widens a 2D vector by keeping y as y and leaving z at zero. Passing such a position where a 3D vector is expected compiles and quietly gives wrong distances and interpolated points. F32Vector3 should support ground positions directly: build one from a ground position and a height, measure plain and squared distance on the xz plane ignoring height, to a 3D point or a ground position, and interpolate towards a ground position at constant height. Existing conversions and results must stay as they are.

F32Vector3 has one reading of a 2D vector today. The constructor taking an F32Vector2 sets all three components to zero and then copies x and y, so z stays zero. The implicit operator from F32Vector2 goes through that constructor, so any call that wants an F32Vector3 and receives a 2D vector gets the same mapping without a word from the compiler.

That mapping is right for a vector in the xy plane, but it does not fit how the game uses the two types together. I know of callers that build a 3D position by spelling out the 2D x, then a height, then the 2D y, and of one that subtracts the z of one position from the y of another. So a 2D position on the field has its y along the z axis, and each caller has to remember that by hand.

The cost of forgetting shows up clearly in the distance helpers. Take a unit at (1, 0, 2) and a ground position (1, 2), which is the same spot. Passed to DistanceSq, the ground position silently becomes (1, 2, 0). The y difference of 2 adds 4, the z difference of 2 adds another 4, and the result is 8 for two points that coincide. With the ground reading, the position becomes x 1 and z 2, both differences are zero, and the result is 0.

Lerp has the same trap. Going from (0, 3, 0) towards the ground position (4, 8) with t at 0.5 widens the target to (4, 8, 0), so the outcome is (2, 5.5, 0): the point climbs and makes no progress along z. What someone moving along the ground wants is (2, 3, 4), with the height of 3 untouched.

The tempting fix is to change the F32Vector2 constructor or the operator so that y lands in z. I rule that out. It would change the result of every existing implicit conversion, and some of those probably do mean the xy plane. The old mapping stays exactly as it is, and the comments beside it should say that it is not meant for ground positions.

Instead I add a second constructor taking a ground position and a height. Requiring the height makes the call impossible to confuse with the one-argument form, and it replaces the hand-written swap that callers do now. It assigns all three fields directly, so it does not need the zero placeholder that the neighbouring constructors use. No constructor with two parameters exists beside it, so calls with one or three arguments resolve as before.

For measuring, I want GroundDistanceSq and GroundDistance, each accepting either a 3D point or a ground position. DistanceSq and Distance are static, and following them would be the obvious choice, but static versions would bring the trap straight back: a ground position passed as the first argument could be widened by the implicit operator with its y left on the y axis. An instance method avoids this, because the receiver is never converted implicitly. The argument then picks its overload by exact type, and an F32Vector2 is read as ground.

The 3D overload squares the x and z differences and adds them. From (1, 5, 2) to (4, 0, 6) that is 9 plus 16, so GroundDistanceSq gives 25 and GroundDistance gives 5, whereas the full squared distance adds 25 for the height and comes to 50. The F32Vector2 overload builds a 3D point at the receiver's own height and hands it on, so the swap of y and z is written in a single constructor and nowhere else.

The arithmetic stays in FFloat32, as it does in the existing distance helpers, rather than widening to the 64-bit type. That keeps ground results consistent with Distance for two points at equal height. Large separations carry the same range limit that squaring in FFloat32 already has; leaving out the height term can only make the sum smaller, so the new helpers are no more exposed than the old ones. GroundDistance uses Math.Sqrt on an FFloat32 in the same way Distance does, so it relies on no conversion that is not already in use there.

GroundLerp can lean on Lerp instead of repeating the formula. It gives the target the height of the starting vector, so the y line computes t times zero and adds that to the original y. The height therefore comes out unchanged for any t. Since Lerp does not clamp t, GroundLerp extrapolates outside 0 to 1 too, and I keep that because two interpolation helpers with different limits would surprise people. It returns a new vector and leaves the receiver alone.

I considered the opposite direction as well, a property giving the ground position of a 3D vector. The 3D overloads cover the measuring need without it, and a conversion that produces an F32Vector2 probably belongs with that type, so I leave it out. One thing still has to be checked: if F32Vector2 accepts an implicit conversion from a 3D vector, a 3D target passed to GroundLerp would be read through that conversion. The parameter name and its documentation make the expected reading clear.

Tests should pin the new constructor first: ground (1, 2) with height 5 gives (1, 5, 2). Then the coinciding pair from above should give 0 through GroundDistanceSq, and (1, 5, 2) to (4, 0, 6) should give 25 and 5, with the same answers when the target is the ground position (4, 6). GroundLerp from (0, 3, 0) to (4, 8) at 0.5 should give (2, 3, 4) and leave the start vector as it was. Finally, a plain implicit conversion of (1, 2) must still give (1, 2, 0), since existing callers may depend on it. The description at the top of the type also needs to mention both readings, so that a newcomer picks the right one.

@@ -1,7 +1,9 @@
 /*
  * Provides a three-component vector in the FFloat32 fixed-point type, mirroring F32Vector2 with an
  * added z axis. Construction accepts FFloat32 or float values, a Unity Vector3 or an F32Vector2,
- * and the 2D form leaves z at zero. Max, Min and Normalize widen to F64Vector3 before squaring,
+ * and the 2D form leaves z at zero. A 2D ground position, whose y runs along the z axis, goes
+ * through the constructor that also takes a height, and the Ground helpers measure and
+ * interpolate on the xz plane. Max, Min and Normalize widen to F64Vector3 before squaring,
  * while the distance and dot helpers stay in FFloat32. Unity conversion goes through the
  * FloatVector property, and an implicit conversion widens the vector to F64Vector3.
  */
@@ -33,6 +35,23 @@
 			FloatVector = vec;
 		}
 
+        /// <summary>
+        /// 地面（xz 平面）上の位置と高さから生成します.
+        /// 2D 側の y は z 軸に対応します.
+        /// </summary>
+        /// <param name="ground"></param>
+        /// <param name="height"></param>
+        public F32Vector3(F32Vector2 ground, FFloat32 height)
+        {
+            // The ground y becomes z, and the height takes the y slot.
+            x = ground.x;
+            y = height;
+            z = ground.y;
+        }
+
+        /// <summary>
+        /// 2D の x, y をそのまま x, y に入れ，z は 0 にします. 地面上の位置には使用しないでください.
+        /// </summary>
         public F32Vector3(F32Vector2 vec) {
             // Only x and y are copied, so z keeps the zero placeholder.
             x = y = z = new FFloat32(0);
@@ -95,7 +114,8 @@
         //暗黙的変換をオーバーロードして型を自動変換してくれるように.
         public static implicit operator F32Vector3(F32Vector2 v)
         {
-            // Widens a 2D vector through the constructor, so z is zero.
+            // Widens a 2D vector through the constructor, so z is zero. The 2D y stays y here; a
+            // ground position has to go through the constructor that takes a height.
             return new F32Vector3(v);
         }
 
@@ -142,6 +162,31 @@
             dist += diff_x * diff_x;
             return dist;
         }
+
+        /// <summary>
+        /// 高さ（y）を無視し，地面（xz 平面）上での距離の２乗を返します.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public FFloat32 GroundDistanceSq(F32Vector3 other)
+        {
+            // (1,5,2) to (4,0,6) gives 9 + 16 = 25; the height difference is left out.
+            FFloat32 diff_x = x - other.x;
+            FFloat32 diff_z = z - other.z;
+            return diff_x * diff_x + diff_z * diff_z;
+        }
+
+        /// <summary>
+        /// 地面上の位置（2D の y は z 軸）までの距離の２乗を返します.
+        /// </summary>
+        /// <param name="ground"></param>
+        /// <returns></returns>
+        public FFloat32 GroundDistanceSq(F32Vector2 ground)
+        {
+            // Without this overload the implicit conversion would leave the ground y on the y axis.
+            return GroundDistanceSq(new F32Vector3(ground, y));
+        }
+
         /// <summary>
         /// ２点間の距離を返します.
         /// </summary>
@@ -153,6 +198,26 @@
             // Square root of DistanceSq, so the example above returns 3.
             FFloat32 distSq = DistanceSq(a,b);
             return Math.Sqrt(distSq);
+        }
+
+        /// <summary>
+        /// 高さ（y）を無視し，地面（xz 平面）上での距離を返します.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public FFloat32 GroundDistance(F32Vector3 other)
+        {
+            return Math.Sqrt(GroundDistanceSq(other));
+        }
+
+        /// <summary>
+        /// 地面上の位置（2D の y は z 軸）までの距離を返します.
+        /// </summary>
+        /// <param name="ground"></param>
+        /// <returns></returns>
+        public FFloat32 GroundDistance(F32Vector2 ground)
+        {
+            return Math.Sqrt(GroundDistanceSq(ground));
         }
 
         /// <summary>
@@ -186,6 +251,19 @@
         }
 
         /// <summary>
+        /// 高さ（y）を保ったまま，地面上の位置（2D の y は z 軸）へ線形補間した新たな位置ベクトルを返します.
+        /// </summary>
+        /// <param name="ground"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public F32Vector3 GroundLerp(F32Vector2 ground, FFloat32 t)
+        {
+            // The target takes this vector's own height, so only x and z move. As in Lerp, t is
+            // not clamped.
+            return Lerp(this, new F32Vector3(ground, y), t);
+        }
+
+        /// <summary>
         /// ２つのベクトルの大きさを比較し，より大きい側を返します.
         /// 比較にはベクトルの長さではなく Sqrt する前の値を使用し，小数計算時の誤差を回避しようとしています.
         /// </summary>
